UpdatePublicFilesIsOnExternalStorageOnContractNotice leaves no record of what it did. When the identifier matches no contract notice, nothing is updated, yet Success is still true. A missing identifier and a failing save are not recorded with their input values either. Support staff therefore cannot tell why a notice still has the wrong external storage flag.

Please make every outcome traceable: updated, notice not found, identifier missing, and save failed. Each message should identify the execution and its input values. Success values and exceptions must stay as they are for callers, and the documentation of Success should state what it really means.

ExecuteInternal has four possible endings once it has its input, and none of them is recorded here. The notice is found and persisted, the notice is not found, the identifier is null or empty, or Persist throws. The first two both end with Output.Success = true, and the existing comment admits that a notice that cannot be found is skipped silently. The service adapter copies btOutput.Success into its response, so a service caller receives the same true in both cases.

The obvious alternative is to set Success to false when cn is null. I am not doing that, because callers get true today for an unknown identifier and may depend on it, for example when a notice has been deleted in the meantime. An extra property on the output would be compatible, but the adapter would have to be changed before anyone outside saw it. The need is diagnostic, so the information belongs in a log and the contract stays as it is.

For the log I use System.Diagnostics.Trace. It comes with the platform, needs only one using directive, and lets the host decide through its listeners where messages go and which levels are kept. The Trace methods are conditional on the TRACE symbol, so I still have to check that the release build defines it. The framework behind BusinessTransaction may have its own logging facility, but I do not want to guess at its API from this class.

The levels follow the meaning of each ending. A completed update is information. An unknown identifier and a missing identifier are warnings, because the transaction finishes normally but changes nothing. A failing Persist is an error. The information message comes after Persist has returned, so it never claims an update that did not happen.

For the failure case I put a try block around Persist alone, log the exception, and rethrow it with a bare throw. The caller therefore receives the same exception with its stack trace, and Success stays unset as it does now. A layer above probably logs exceptions too, so one failure may appear twice. I accept that, because the entry written here names the notice and the requested flag, which a generic handler probably does not know.

All four messages need the same context, so one private method, DescribeExecution, builds it from Name, UniqueId and the two input properties. UniqueId matters because two executions for the same notice would otherwise look identical. The description is passed as a format argument and not as part of the format string, so braces in an identifier cannot break the formatting. A null identifier and an empty one both appear as two quotes with nothing between them, which is enough because the code treats them alike. I do not log the previous flag value, since the method never reads it today and I want no additional access to the entity just for a message.

Take the identifier "CN-1" with PublicFilesIsOnExternalStorage set to true, and assume no such notice exists. Today cn is null, the if block is skipped, Success becomes true and no trace remains. With the new code Success is still true, but a warning contains ContractNoticeUniqueIdentifier='CN-1', PublicFilesIsOnExternalStorage=True and says that no contract notice was found. With an empty identifier Success is false before and after, and the new code also writes a warning that the identifier is missing.

The comment about silent skipping becomes false, so it has to be reworded, and the summary "Success property." should say that true only means an identifier was supplied. A test can register a trace listener and pin down one message of the right level for each ending, together with the unchanged Success value for the three endings that return normally. For the failing save it should check that the original exception reaches the caller, that an error is written, and that no information message claims an update.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -120,24 +121,48 @@
 			if (!string.IsNullOrEmpty(Input.ContractNoticeUniqueIdentifier))
 			{
 				var cn = ContractNoticeGenerated.Repository.GetContractNoticeByUniqueIdentifier(Input.ContractNoticeUniqueIdentifier);
-				// A notice that cannot be found is skipped silently, yet Success is still set to
-				// true below, so true means the identifier was present, not that a notice was
-				// updated.
+				// A notice that cannot be found is only reported as a warning in the trace. Success
+				// is still set to true below, so true means the identifier was present, not that a
+				// notice was updated.
 				if (cn != null)
 				{
 					// The flag is overwritten with the input value in either direction, so passing
 					// false clears a previously set flag.
 					cn.PublicFilesIsOnExternalStorage = Input.PublicFilesIsOnExternalStorage;
-					// Persist runs even when the flag already holds the input value.
-					cn.Persist();
+					try
+					{
+						// Persist runs even when the flag already holds the input value.
+						cn.Persist();
+					}
+					catch (Exception ex)
+					{
+						// Caught only to record which notice failed; the caller still gets the exception.
+						Trace.TraceError("{0}: persisting the contract notice failed: {1}", DescribeExecution(), ex);
+						throw;
+					}
+					Trace.TraceInformation("{0}: contract notice updated.", DescribeExecution());
+				}
+				else
+				{
+					Trace.TraceWarning("{0}: no contract notice found, nothing was updated.", DescribeExecution());
 				}
 				Output.Success = true;
 			}
 			else
 			{
+				Trace.TraceWarning("{0}: contract notice identifier is missing, nothing was updated.", DescribeExecution());
 				Output.Success = false;
 			}
 		}
+
+		/// <summary>
+		/// Describes the current execution for the trace messages.
+		/// </summary>
+		/// <returns>Name and unique id of this business transaction, followed by its input values.</returns>
+		private string DescribeExecution()
+		{
+			return String.Format("{0} [{1}] (ContractNoticeUniqueIdentifier='{2}', PublicFilesIsOnExternalStorage={3})", Name, UniqueId, Input.ContractNoticeUniqueIdentifier, Input.PublicFilesIsOnExternalStorage);
+		}
 	}
 
 	/// <summary>
@@ -181,7 +206,9 @@
 	public class UpdatePublicFilesIsOnExternalStorageOnContractNoticeBusinessTransactionOuputGenerated: BusinessTransactionOutput
 	{
 		/// <summary>
-		/// Success property.
+		/// True when a contract notice identifier was supplied, false when it was null or empty.
+		/// True does not mean that a notice was updated: a notice that cannot be found is only
+		/// reported as a warning in the trace.
 		/// </summary>
 		public bool Success { get; set; }
 
